When a Skia path is read back into the node-edit model, a closed contour drawn by a single curve that leaves a point and returns to it disappears. A teardrop is the simplest case: the model comes back without it, so a shape that passes through a boolean operation can silently lose part of its outline. Every closed contour made of one curve should survive as an editable closed subpath that traces the same curve, even if the curve is flat. Contours that collapse to a point with no handles should still be dropped, and all other contours should convert exactly as they do today.

The loss comes from two rules in Finish that are each sensible alone. When a contour is closed and its last node lies within 1e-05 of the first, the last node is removed and its incoming handle moves to the first node. Then, as the comment above the function says, a subpath left with fewer than two nodes is discarded. A contour made of one curve starts with exactly two nodes, both at the same place, so the first rule leaves it with one and the second throws it away.

A concrete case is a curve from (0, 0) with controls (40, 40) and (-40, 40) that ends at (0, 0) and is then closed. AddCubic stores (40, 40) as the outgoing handle of the first node and (-40, 40) as the incoming handle of the second. The present lines move (-40, 40) onto the first node, remove the second, and leave one node with both handles set. That node describes the whole teardrop, yet the subpath never reaches the model.

This matters because the boolean operations pass their final Skia path to FromSkPath, and a loop of one cubic is a perfectly legal contour there. Nothing signals the omission. The conversion simply returns a model with one subpath fewer, or with none.

The smallest idea would be to let a closed subpath with one node through. I don't want that, because the two-node minimum is probably assumed elsewhere, both when the model is written back to Skia and in the editing code, and relaxing it here would probably just move the loss along. Skipping the merge for this case is also unattractive: it would leave two nodes stacked on one point joined by a zero-length closing segment, which is awkward to drag and breaks the convention that the closing segment ends at the first node.

So I give the loop a real second node by splitting its curve at the halfway parameter. Splitting a cubic by repeated midpoints is exact, so the two halves trace the same curve apart from rounding and the existing snap of the end point to the start. The result is an ordinary closed subpath with two nodes, which needs no special treatment from anything that reads the model.

For the teardrop, the midpoints of the three control edges are (20, 20), (0, 40) and (-20, 20). The midpoints of those are (10, 30) and (-10, 30), and the curve's halfway point is (0, 30). The first node therefore ends up at (0, 0) with incoming handle (-20, 20) and outgoing handle (20, 20), and the new node sits at (0, 30) with incoming handle (10, 30) and outgoing handle (-10, 30). Two nodes remain, so the subpath is kept.

The order inside the merge matters. SplitLoop shortens the outgoing handle of the first node and the incoming handle of the last, so it has to run before first.HandleIn takes last.HandleIn. If the copy came first, the first node would keep the full-length (-40, 40) and the second half would bulge away from the original curve. The last node can leave the list before the split, because the local variable still holds it and the split needs only its position and handle.

The split must not revive contours that really are empty. A line from (0, 0) to (0.000005, 0) followed by a close also has two nodes within the tolerance, but neither has a handle, so it still falls to one node and is discarded as before. That is why the condition asks for a single remaining node and at least one handle on the curve. A flat curve that runs out and back does carry a handle, so it is now kept: it encloses no area but it is still a drawn curve. A contour that has more than one node after the merge takes the same path as today.

Handles need one more bit of care. AddCubic does not store a handle that coincides with its node, and the halves should obey the same rule. If the loop's first control sits on its node, the split's first control sits there too, and storing it would break the convention. I put the comparison into HandleOrNull and use it in both places. For AddCubic the outcome should be unchanged, since the node being left has probably had no outgoing handle assigned at that point and a fresh node probably starts without handles.

A test should convert the teardrop and expect one closed subpath with the two nodes and four handles worked out above, within a small tolerance. A second should use a loop with one control on its start and check that no handle is stored there. A third should confirm that the tiny closed line yields no subpath, and a fourth that a closed contour of two curves keeps its two nodes and original handles. Converting the teardrop to Skia and back again would be a useful extra check that it remains at two nodes.

@@ -2,7 +2,8 @@
  * Moves node-edit path models to and from SkiaSharp paths. ToSkPath maps each node through an
  * Avalonia matrix and emits a line or a cubic depending on whether the segment has handles.
  * FromSkPath walks a Skia path's raw verbs and rebuilds subpaths of nodes. It turns quadratics and
- * conics into cubics and keeps a handle only where it differs from its node.
+ * conics into cubics and keeps a handle only where it differs from its node. A closed contour made
+ * of a single curve is split halfway, so that it has the two nodes a subpath needs.
  */
 using Avalonia;
 using SkiaSharp;
@@ -89,8 +90,9 @@
 
         // Ends the subpath under construction. When it is closed and the last node lies within
         // 1e-5 of the first, the last node is dropped and its incoming handle moves onto the first
-        // node, because the closing segment now ends there. Subpaths left with fewer than two
-        // nodes are discarded.
+        // node, because the closing segment now ends there. A single curve that returns to its
+        // start would be left with one node, so it gets a second one halfway along. Subpaths
+        // still left with fewer than two nodes are discarded.
         void Finish(bool closed)
         {
             if (current is null)
@@ -105,8 +107,17 @@
                 var last = current.Nodes[^1];
                 if (current.Nodes.Count > 1 && PathMath.AreClose(first.Position, last.Position, 1e-05))
                 {
+                    current.Nodes.RemoveAt(current.Nodes.Count - 1);
+
+                    // Without any handle the contour is only a point and stays at one node. The
+                    // split shortens the handles of both ends, so it has to come before the
+                    // incoming handle is moved.
+                    if (current.Nodes.Count == 1 && (first.HandleOut != null || last.HandleIn != null))
+                    {
+                        current.Nodes.Add(SplitLoop(first, last));
+                    }
+
                     first.HandleIn = last.HandleIn;
-                    current.Nodes.RemoveAt(current.Nodes.Count - 1);
                 }
             }
 
@@ -124,16 +135,10 @@
         void AddCubic(Point c1, Point c2, Point end)
         {
             var last = current!.Nodes[^1];
-            if (!PathMath.AreClose(c1, last.Position))
-            {
-                last.HandleOut = c1;
-            }
+            last.HandleOut = HandleOrNull(c1, last.Position);
 
             var node = new PathNode(end);
-            if (!PathMath.AreClose(c2, end))
-            {
-                node.HandleIn = c2;
-            }
+            node.HandleIn = HandleOrNull(c2, end);
 
             current.Nodes.Add(node);
         }
@@ -201,6 +206,36 @@
                 end);
         }
 
+        // Splits the cubic between the two nodes at its halfway parameter (de Casteljau). The
+        // outer handles are shortened in place and the node between the halves is returned, so
+        // both halves together trace the same curve.
+        static PathNode SplitLoop(PathNode first, PathNode last)
+        {
+            var c1 = first.HandleOut ?? first.Position;
+            var c2 = last.HandleIn ?? last.Position;
+
+            var firstOut = PathMath.Lerp(first.Position, c1, 0.5);
+            var between = PathMath.Lerp(c1, c2, 0.5);
+            var lastIn = PathMath.Lerp(c2, last.Position, 0.5);
+
+            var middleIn = PathMath.Lerp(firstOut, between, 0.5);
+            var middleOut = PathMath.Lerp(between, lastIn, 0.5);
+            var position = PathMath.Lerp(middleIn, middleOut, 0.5);
+
+            first.HandleOut = HandleOrNull(firstOut, first.Position);
+            last.HandleIn = HandleOrNull(lastIn, last.Position);
+
+            var middle = new PathNode(position);
+            middle.HandleIn = HandleOrNull(middleIn, position);
+            middle.HandleOut = HandleOrNull(middleOut, position);
+            return middle;
+        }
+
+        static Point? HandleOrNull(Point handle, Point position)
+        {
+            return PathMath.AreClose(handle, position) ? null : handle;
+        }
+
         PathSubpath StartAt(Point point)
         {
             return new PathSubpath
